The account tests prove that a chosen picture is stored when a player is created, but nothing checks that it comes back later. After logging in, or starting with a kept session, only the nickname is compared, so a player returning with the wrong picture, or none, would go unnoticed. The tests that need a ready-made player cannot ask for a particular picture either. Make it possible to prepare a player with a chosen built-in avatar, and check that both that and an uploaded photo survive a later login or start. Existing checks and ready-made players without a choice should stay as they are.

The player a user creates has two visible parts, a nickname and a picture. The login test signs in a player made beforehand and compares the nickname of the current player with "Logger". The start test does the same with "Starter". Neither looks at the avatar, although the photo test shows that the current player carries one, since it reads CurrentPlayer.Avatar right after the upload. Half of what is restored is therefore unchecked.

The cause is partly in the helper that makes ready players. NewPlayer takes a nickname and nothing else: it reaches the player page, types the name and taps "Go". The avatar is whatever the page starts with, and the built-in avatar test pins that as avatar1.png. Merely adding an avatar comparison to the login test would be weak, because a login that forgets the choice and falls back to the first avatar would look exactly like one that loads it properly.

So the first need is a player whose avatar differs from the starting one. The steps for that already exist, written out inside the built-in avatar test: tap the avatar, wait for the pop-up, build a cell from the item template, bind it to the third entry, tap it and wait for the player page again. Copying those steps into two more tests would triple the most delicate code in the area, so I move them into a helper, PickAvatar, that takes the index, and let the original test call it with 2.

NewPlayer then gains an optional avatar argument. When it is absent, nothing about the avatar is touched and the helper does precisely what it does now, so a call with just a nickname keeps its meaning. When it is given, the choice is made before the name is typed, which is the order the built-in avatar test already uses. I keep that order deliberately, because returning from the pop-up is a navigation and I would rather not depend on the typed text outliving it.

I consider passing the file name instead of the index, since a call reading "avatar3.png" would explain itself. The existing test, however, selects by position and then asserts the file name, and so also pins which avatar stands third. Searching by name would quietly give that up. With an index the check stays whole, and the expected name is still spelled out in each assertion. An index outside the collection throws while the cell is being bound, which is a clear enough failure for a test helper.

Take the login test as an example. Today the player is made with NewPlayer("Logger") and the assertion compares only "Logger". If the login brought back avatar1.png for everybody, or a null avatar, the nickname would still match and the test would pass. With avatar index 2 the expected value becomes the pair "Logger" and "avatar3.png". A result of "Logger" with "avatar1.png" now fails, and so does "Logger" with null, and the failure message shows both halves.

The start test gets the same treatment for a kept session. It matters separately because the player probably reaches the app by a different route there than through the sign-in button, so one path could lose the avatar while the other keeps it. Its present assertion reads the nickname through the binding context of the current page. I keep that same source but read nickname and avatar together, so the check is widened and nothing in it is replaced by something looser.

The uploaded photo is the second kind of picture and deserves its own check. The photo test now ends by comparing the stored URL with the avatar of the player that has just been created. That object belongs to the session that did the upload, so it says nothing about the next start. I add a signed-in start after it and expect "Photo1" with the stored URL. For a concrete failure, a start that returned the first built-in avatar for such a player satisfies every present line, but not the new final one.

That gives two tests wanting the same pair from whatever page is current, so a small reader, PlayerInUse, returns nickname and avatar as a tuple. It reads both inside one Invoke call, so the two values come from the same moment on the main thread. The login test does not use it: there the existing assertion goes through the login page's own view model, and I keep that source so the test still says that this view model sees the loaded player. Comparing tuples matches how other assertions in these lines already work.

Timing needs a little thought. The picking helper waits for the player page before it returns, exactly as the inline steps do, so the typing that follows in NewPlayer finds the right page. The new start in the photo test waits at AtTabs before anything is read, as the start test does. I add no sleeps and no longer limits. The cost is one more start in the photo test and two more trips through the pop-up, which seems modest for what is gained.

One thing remains to be confirmed by running the tests: that the avatar of a restored player holds the same string as the stored photo URL, rather than some converted form. The photo test already compares exactly these two values within the creating session, so equality after a restart is the natural expectation. If it does not hold, that is a finding about the app and not a reason to weaken the assertion. The same applies to the built-in file name, which the built-in test already finds on the user record.

The comments move with the code. The explanation of why a cell is built by hand belongs to the picking helper now, reworded for any index rather than the third. The test keeps a short remark tying index 2 to avatar3.png, and the login test says why it does not settle for the starting avatar, since otherwise the argument looks arbitrary and invites someone to remove it. App code needs no change, because everything here concerns what the tests prepare and compare.

@@ -138,7 +138,9 @@
         [Fact]
         public void LogInLoadsTheSettingsAndOpensTheTabs()
         {
-            var email = NewPlayer("Logger");
+            // The third avatar, not the one a new player starts with, so a choice lost at login
+            // cannot pass for a loaded one.
+            var email = NewPlayer("Logger", avatar: 2);
             // Booted offline, the login page starts without app settings; connectivity is restored
             // before signing in, so it is the login itself that loads them.
             TestApp.Boot(online: false);
@@ -148,7 +150,8 @@
             LogIn(email);
             AtTabs();
             Assert.NotNull(HeadlessPlatform.Invoke(() => vm.AppConfiguration.AppSettings));
-            Assert.Equal("Logger", HeadlessPlatform.Invoke(() => vm.CurrentAppUser.CurrentPlayer.Nickname));
+            Assert.Equal(("Logger", "avatar3.png"), HeadlessPlatform.Invoke(() =>
+                (vm.CurrentAppUser.CurrentPlayer.Nickname, vm.CurrentAppUser.CurrentPlayer.Avatar)));
         }
 
         [Fact]
@@ -209,22 +212,8 @@
             var vm = ToCreatePlayer(email);
             // A new player starts with the first built-in avatar.
             Assert.Equal("avatar1.png", HeadlessPlatform.Invoke(() => vm.PlayerAvatar));
-            TapAvatar();
-            var popup = TestApp.WaitForPage<AvatarSelectionPopUpPage>();
-            // Nothing is rendered, so the collection makes no cells; one is built from its item
-            // template, bound to the third avatar, given the collection as parent as a shown cell
-            // would be, and its tap is sent by hand.
-            TestApp.On(() =>
-            {
-                var avatars = TestApp.Views(popup).OfType<CollectionView>().Single();
-                var cell = (View)avatars.ItemTemplate.CreateContent();
-                cell.BindingContext = ((IList<string>)avatars.ItemsSource)[2];
-                cell.Parent = avatars;
-                cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell);
-            });
-            // Tapping an avatar closes the pop-up back to the player page, with index 2 chosen as
-            // avatar3.png.
-            TestApp.WaitForPage<CreatePlayerPage>();
+            // Index 2, the third built-in avatar, comes back to the player page as avatar3.png.
+            PickAvatar(2);
             Assert.Equal("avatar3.png", HeadlessPlatform.Invoke(() => vm.PlayerAvatar));
 
             Type("Enter your name", "Player3");
@@ -289,6 +278,11 @@
             Assert.EndsWith($"/ProfileImages/{stored.Id}.jpg", stored.PhotoUrl);
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(new Uri(stored.PhotoUrl).LocalPath));
             Assert.Equal(stored.PhotoUrl, HeadlessPlatform.Invoke(() => vm.CurrentAppUser.CurrentPlayer.Avatar));
+
+            // The next start brings the same player back, still with the uploaded photo.
+            BootSignedIn(email);
+            AtTabs();
+            Assert.Equal(("Photo1", stored.PhotoUrl), PlayerInUse());
         }
 
         [Fact]
@@ -328,10 +322,11 @@
             // Three starts with a kept session: an account with a player opens the tabs, one
             // without a player opens player creation, and an unverified one is signed out back to
             // the login page.
-            var email = NewPlayer("Starter");
+            var email = NewPlayer("Starter", avatar: 2);
             BootSignedIn(email);
             AtTabs();
-            Assert.Equal("Starter", HeadlessPlatform.Invoke(() => ((ViewModelBase)TestApp.CurrentPage.BindingContext).CurrentAppUser.CurrentPlayer.Nickname));
+            // The kept session brings back the chosen avatar along with the nickname.
+            Assert.Equal(("Starter", "avatar3.png"), PlayerInUse());
 
             var playerless = NewEmail();
             SignUp(playerless);
@@ -502,11 +497,46 @@
             return TestApp.ViewModelOf<CreatePlayerPage, CreatePlayerPageViewModel>();
         }
 
-        /// <summary>An account with a player, made through the app's pages.</summary>
-        private static string NewPlayer(string nickname)
+        /// <summary>
+        /// From the player page, picks the built-in avatar at that index in the pop-up; ends on the
+        /// player page again.
+        /// </summary>
+        private static void PickAvatar(int index)
+        {
+            TapAvatar();
+            var popup = TestApp.WaitForPage<AvatarSelectionPopUpPage>();
+            // Nothing is rendered, so the collection makes no cells; one is built from its item
+            // template, bound to the wanted avatar, given the collection as parent as a shown cell
+            // would be, and its tap is sent by hand.
+            TestApp.On(() =>
+            {
+                var avatars = TestApp.Views(popup).OfType<CollectionView>().Single();
+                var cell = (View)avatars.ItemTemplate.CreateContent();
+                cell.BindingContext = ((IList<string>)avatars.ItemsSource)[index];
+                cell.Parent = avatars;
+                cell.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(cell);
+            });
+            // Tapping an avatar closes the pop-up back to the player page.
+            TestApp.WaitForPage<CreatePlayerPage>();
+        }
+
+        /// <summary>Nickname and avatar of the current player, as the current page's view model has them.</summary>
+        private static (string Nickname, string Avatar) PlayerInUse() => HeadlessPlatform.Invoke(() =>
+        {
+            var player = ((ViewModelBase)TestApp.CurrentPage.BindingContext).CurrentAppUser.CurrentPlayer;
+            return (player.Nickname, player.Avatar);
+        });
+
+        /// <summary>
+        /// An account with a player, made through the app's pages. The avatar is the index of a
+        /// built-in one to pick; without it the player keeps the one the page starts with.
+        /// </summary>
+        private static string NewPlayer(string nickname, int? avatar = null)
         {
             var email = NewEmail();
             ToCreatePlayer(email);
+            if (avatar is int index)
+                PickAvatar(index);
             Type("Enter your name", nickname);
             Tap("Go");
             AtTabs();
